The furniture window always opens at the same size. The furniture list is always 360 high and the style list 200, so on a tall screen the player scrolls through a short list while free space goes unused, and a small layout cannot tighten it either.

Let the code that opens the window choose the height of each list when it creates it, or only that of the furniture list. The window should grow or shrink to match. Creating it without any heights must give exactly today's sizes. A list height below 64 should be refused with an out-of-range argument exception.

The constructor of FurnitureWindow takes no arguments and writes its sizes as literals: Width is 256, Height is 540, the inventory control gets 360 and the style control gets 200. The caller has no say in how the vertical space is shared. It could assign Height on the finished window, but that changes only the outer window, since each control has already been given its own literal height. The three numbers belong together and only this constructor is in a position to keep them consistent.

The need is greatest for the inventory list. It is the one meant for browsing, and every extra pixel there means less scrolling. The style list is a secondary picker, probably with fewer entries most of the time. So the common request should be "make the furniture list taller", with the style height available but optional. That suggests a constructor with a required inventory height and a style height that falls back to 200.

I considered accepting one total height and splitting it inside the window. That looks convenient for a caller who knows the screen size, but it forces a policy on everyone: either the style list stays fixed, or both scale by some ratio I would have to invent. Two explicit list heights leave that decision with the caller and make the window height a consequence. I also considered resizing after construction. Both controls are reachable through public fields, so it is tempting, but whether the layout follows a late height change depends on the UI framework and would have to be checked. Setting heights in the object initializers, as today, avoids that question.

The parameterless constructor has to stay. FurnitureDesktop creates the window with new FurnitureWindow and passes it through ApplySettings, and that code should get what it gets now. I keep a real parameterless constructor that chains to the new one, instead of making both parameters optional, so that anything creating the type without arguments still finds one. FurnitureModeManager works through FurnitureControl and StyleControl, and those remain public read-only fields of the same type, assigned in the constructor that does the work.

The window height needs care. The present comment says that 360 leaves room below for the separator and the 200-high style control, yet 360 plus 200 is already 560, more than the window's 540. Computing the height as a sum of the parts would therefore change the default size. Instead I start from 540 and add the difference between each chosen height and its default. With the defaults both differences are zero and the result is 540. I do not correct the 20 by which the lists exceed the window, because that would alter the existing look, but I replace the comment, since it promises a fit that the numbers do not give.

Two examples show the effect. Today new FurnitureWindow() gives 540, 360 and 200 for the window, the inventory and the styles, and it gives the same three values afterwards. Passing 520 alone is impossible today; with the new constructor the inventory is 520, the styles stay at 200, and the window is 540 plus 160, so 700. Passing 520 and 120 gives a window of 540 plus 160 minus 80, which is 620.

Small values are the edge case that matters. Because the window is always 20 shorter than the two lists together, 10 and 10 would yield a window height of 0, and anything less would go negative. A plain check for positive numbers is therefore not enough. I set a minimum of 64 for each list, which gives a window of 108 at the very least. The exact figure is a judgement about what is still usable, not something the layout dictates, so it becomes a named constant that callers can read.

A height below the minimum throws ArgumentOutOfRangeException with the name of the offending parameter and its value. Clamping silently would be friendlier at first glance, but a caller who computes heights from the screen would then get a window of a different size than it planned for, with no hint why. The exception type needs the System namespace, which I import explicitly. I set no upper bound, because the window has no knowledge here of how tall the screen is; that stays with the caller.

The comments that state fixed sizes need to follow. The description at the top of the file gives 256 by 540, 360 and 200 as facts, and these become defaults. Width stays at 256, since the need is about vertical space. One thing remains to be checked by whoever starts passing heights: MouseUiUserSettings has a case for this window's default positioning, and if it assumes a height of 540, a taller window may need a different position.

A test should pin the default trio of 540, 360 and 200 first, since that protects the existing caller. It should then check 520 alone for 700 and 520 with 120 for 620, confirming that each control carries the requested height. At the boundary, 64 for both lists is accepted and gives 108, while 63 in either position throws and names the right parameter. Such tests probably need the UI framework and the localized strings to be initialised.

@@ -1,9 +1,11 @@
 /*
- * Builds a 256 by 540 window with a draggable, localized title in upper case. Below it, separators
- * divide two furniture controls. The first is an inventory view 360 high, set up as a sidebar. The
- * second is a style-select view 200 high that rejects focus. Both controls are public read-only
- * fields, so other code can reach them once the window exists.
+ * Builds a window, 256 by 540 by default, with a draggable, localized title in upper case. Below it,
+ * separators divide two furniture controls. The first is an inventory view, 360 high by default, set
+ * up as a sidebar. The second is a style-select view, 200 high by default, that rejects focus. Both
+ * controls are public read-only fields, so other code can reach them once the window exists. The
+ * caller may choose the two list heights on construction, and the window height follows them.
  */
+using System;
 using Calratec.CandideUI;
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -20,10 +22,42 @@
     public readonly FurnitureUserControl FurnitureControl;
     public readonly FurnitureUserControl StyleControl;
 
-    public FurnitureWindow() : base(WindowGraphics.Standard)
+    /// <summary>
+    /// Height of the inventory list when the caller does not choose one.
+    /// </summary>
+    public const int DefaultInventoryHeight = 360;
+
+    /// <summary>
+    /// Height of the style list when the caller does not choose one.
+    /// </summary>
+    public const int DefaultStyleHeight = 200;
+
+    /// <summary>
+    /// Smallest height accepted for either list.
+    /// </summary>
+    public const int MinListHeight = 64;
+
+    private const int DefaultWindowHeight = 540;
+
+    public FurnitureWindow() : this(DefaultInventoryHeight)
     {
+    }
+
+    /// <summary>
+    /// Builds the window with the given list heights. The window height follows them.
+    /// </summary>
+    public FurnitureWindow(int inventoryHeight, int styleHeight = DefaultStyleHeight)
+        : base(WindowGraphics.Standard)
+    {
+        CheckListHeight(inventoryHeight, nameof(inventoryHeight));
+        CheckListHeight(styleHeight, nameof(styleHeight));
+
         Width = 256;
-        Height = 540;
+
+        // The window grows or shrinks by as much as the two lists do together.
+        Height = DefaultWindowHeight
+                 + (inventoryHeight - DefaultInventoryHeight)
+                 + (styleHeight - DefaultStyleHeight);
 
         CandidePanel titlePanel = new CandidePanel()
         {
@@ -58,12 +92,11 @@
         verticalStackPanel.AddChild(titlePanel);
         verticalStackPanel.AddChild(new CandideHorizontalSeparator() { Width = Width });
 
-        // The fixed height of 360 leaves room below for the separator and the 200-high style
-        // control.
+        // The window height above already accounts for any change from the default list heights.
         FurnitureControl = new FurnitureUserControl(FurnitureListView.ViewStyle.Inventory, Width.Value)
         {
             VerticalAlignment = VerticalAlignment.Top,
-            Height = 360
+            Height = inventoryHeight
         };
 
         FurnitureControl.FurnitureListView.SetUpSidebarView();
@@ -76,7 +109,7 @@
         StyleControl = new FurnitureUserControl(FurnitureListView.ViewStyle.StyleSelect, Width.Value)
         {
             VerticalAlignment = VerticalAlignment.Top,
-            Height = 200,
+            Height = styleHeight,
             RejectsFocus = true
         };
 
@@ -92,4 +125,16 @@
     {
         base.OnWindowShown();
     }
+
+    /// <summary>
+    /// Refuses a list height below <see cref="MinListHeight"/>.
+    /// </summary>
+    private static void CheckListHeight(int height, string paramName)
+    {
+        if (height < MinListHeight)
+        {
+            throw new ArgumentOutOfRangeException(paramName, height,
+                $"A furniture list must be at least {MinListHeight} high.");
+        }
+    }
 }
